The default query table and the default MIME-type lists for the 3D viewer, the 2D viewer and the open command exist only as XML text. Anyone who wants the dialog for one query tag, or wants to know whether a type is in a list, has to pick that text apart, and a standard XML parser refuses the two viewer lists. Please offer the same defaults as ready-to-use, read-only collections: dialogs by exact tag, and types in their listed order. The viewer ones should count as obsolete, like their lists. The existing texts must stay exactly as they are.

The default tables are string constants that hold small XML documents. The query table ends with entries such as the one whose Tag is "Favorites SimpleQuery" and whose XMLDlg is "WorkspaceSimpleQuery", and the type lists are runs of MimeType elements with a value attribute. As text they suit code that hands a whole document on, but they answer no question directly. To learn which dialog serves a tag, or whether TXT is an open-command type, a caller has to take the document apart first.

The obvious way for a caller to do that is an XML parser, and for the viewer lists that way is shut. Their roots are 3DViewerMT and 2DViewerMT, and an XML element name may not begin with a digit. Loading either text into an XmlDocument throws an XmlException at the root, before a single MimeType is reached. The open-command list, rooted at OpenCMDMT, has no such trouble, so two lists that look alike behave differently once someone tries to read them.

The next thing a caller tries is a substring search, and that gives wrong answers quietly. Today defaultOpenCommand.Contains("HTM") is true, because HTML is in the list, although HTM is not an entry. Even Contains("value") is true, since the attribute name is part of the text. With a real list of types, asking for HTM gives false and asking for HTML gives true, which is what the question means.

I could rename the two roots so that the lists become well-formed XML. I leave them alone. The element names are part of a text that other code or saved settings probably match on, and a new root would break such a reader without a compile error. The need here is to read the defaults more easily, and that can be met without touching a character of them.

I could also write the types a second time as plain arrays beside the XML. That is simple, but it gives two copies of every list, and the first person who extends one will sooner or later forget the other. Deriving the collections from the constants keeps one source: a new MimeType element in defaultOpenCommand turns up in defaultOpenCommandTypes by itself.

So I derive them, and I do it by matching the elements instead of parsing the document. A small internal class, SettingsDefReader, has one pattern for Query elements and one for MimeType elements. The same method then serves all three type lists whatever their root is called. The Query pattern wants white space right after the element name, so the enclosing Queries tag cannot be mistaken for an entry. Both patterns tolerate extra space, including the blank before the closing slash that the query entries have and the MimeType entries lack.

Matching has limits that I accept. It does not decode entities, so a value with an escaped ampersand would come back still escaped, and it expects Tag before XMLDlg. That is reasonable for literals kept a few lines away, but it would be wrong for settings from outside, which is why the class is internal and its comment says it is meant for the default tables. An entry written in another shape would be skipped silently, so a test has to guard against that.

For the shape of the new members I follow DEFAULT_NUMBER_FORMAT_PATTERN, which is already a static readonly field of the interface filled by a call. Static methods on the interface would work on some target runtimes and be rejected on others, whereas another field of this kind asks nothing new of the build. The names follow the neighbouring constants: defaultQueryDialogs, default3DViewerTypes, default2DViewerTypes and defaultOpenCommandTypes. The summary of the open-command list says that the two viewer lists are marked obsolete, so their collections carry the attribute as well. That keeps new code from leaning on them unawares, and it also avoids an obsolescence warning where they refer to the old constants.

These fields are shared by the whole process, so they must not be writable. A bare array or Dictionary behind a readonly field can still have its contents changed by any caller. I expose IReadOnlyList and IReadOnlyDictionary, and I wrap the contents in ReadOnlyCollection and ReadOnlyDictionary, so that even a cast back to a mutable interface ends in a NotSupportedException instead of a changed default. The type lists keep document order, in case a caller wants to show them. Tags are compared ordinally: "Favorites SimpleQuery" gives "WorkspaceSimpleQuery", while "favorites simplequery" is not found. Folding case would be a guess about how tags are used, and a caller who wants it can still do so.

The one side effect is on initialisation. The fields are filled when the type initialises, so code that reads DEFAULT_NUMBER_FORMAT_PATTERN now also causes four short strings to be matched once. Code that uses only the constants is unaffected, because the compiler copies their values into the caller. A failure there would surface as a TypeInitializationException and take the number pattern with it, so the reader should have no way to fail on sound input. The only way is a repeated query tag, where Dictionary.Add throws. I keep Add on purpose: two dialogs for one tag is a mistake in the table, and it shows the first time anything touches the type.

The opening comment of the file describes what it holds, so it gets a short passage on the collections and on where they come from. The new namespaces are all in the standard library: System.Collections.Generic, System.Collections.ObjectModel and System.Text.RegularExpressions. Membership questions on the lists go through the Contains extension from System.Linq on the caller's side, so nothing more is needed here.

A test should pin down the lookup of "Favorites SimpleQuery", a miss for an unknown tag, and the order of the type lists, for instance that the open-command one ends in HTML, GIF, TXT and the 3D one in GAF, IGS, PDB. It should assert that HTM is absent while HTML is present. Most usefully, it should count the occurrences of "<MimeType " and "<Query " in each constant and compare them with the size of the matching collection, because that catches an entry whose spelling the patterns do not recognise. One more check should try to add to a list through IList and expect the exception.

@@ -4,8 +4,15 @@
  * for viewers and for the open command, and a number pattern. The number pattern is not a literal.
  * It is read once, when the type initialises, from the pattern of a default-constructed
  * java.text.DecimalFormat, so it follows whatever that default produces.
+ *
+ * The query table and the MIME-type lists are also offered as read-only collections. These are
+ * filled from the XML constants when the type initialises, so the constants stay the only place
+ * where a default is written down.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace com.quavanex.PPRNBbase.settings
 {
@@ -33,6 +40,13 @@
     	"<Query Tag=\"ENOVIA_LCA AdvancedQuery\" XMLDlg=\"EnoviaExtendedQuery\" />" +
     	"<Query Tag=\"Favorites SimpleQuery\" XMLDlg=\"WorkspaceSimpleQuery\" />" +
 		"</Queries>";
+
+    /// <summary>
+    /// The entries of querySettings, with the query tag as key and the XML dialog name as value.
+    /// Tags are compared exactly, including case.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> defaultQueryDialogs =
+        SettingsDefReader.ReadQueryDialogs(querySettings);
 
     /**
      * Default values for ppr settings definition pattern.
@@ -90,6 +104,14 @@
 		"<MimeType value=\"IGS\"/>" +
 		"<MimeType value=\"PDB\"/>" +
 		"</3DViewerMT>";
+
+    /// <summary>
+    /// The values of default3DViewerSettings, in the order of that list. Obsolete like the list
+    /// itself.
+    /// </summary>
+    [Obsolete]
+    public static readonly IReadOnlyList<string> default3DViewerTypes =
+        SettingsDefReader.ReadMimeTypes(default3DViewerSettings);
 		
     /// <summary>
     /// Same layout as the 3D list: one MimeType element per value under a single root. MODEL
@@ -109,6 +131,14 @@
 		"<MimeType value=\"DXF\"/>" +
 		"<MimeType value=\"DWG\"/>" +
 		"</2DViewerMT>";
+
+    /// <summary>
+    /// The values of default2DViewerSettings, in the order of that list. Obsolete like the list
+    /// itself.
+    /// </summary>
+    [Obsolete]
+    public static readonly IReadOnlyList<string> default2DViewerTypes =
+        SettingsDefReader.ReadMimeTypes(default2DViewerSettings);
 		
     /// <summary>
     /// Unlike the two viewer lists, this one is not marked obsolete. It uses the same
@@ -125,8 +155,51 @@
 		"<MimeType value=\"GIF\"/>" +
 		"<MimeType value=\"TXT\"/>" +
 		"</OpenCMDMT>";
+
+    /// <summary>
+    /// The values of defaultOpenCommand, in the order of that list.
+    /// </summary>
+    public static readonly IReadOnlyList<string> defaultOpenCommandTypes =
+        SettingsDefReader.ReadMimeTypes(defaultOpenCommand);
 		
     // The number formatting
     public static readonly string DEFAULT_NUMBER_FORMAT_PATTERN=new java.text.DecimalFormat().toPattern();
 }
+
+/// <summary>
+/// Reads the default tables of SettingsDef into read-only collections. The elements are matched
+/// as text, because the roots 3DViewerMT and 2DViewerMT begin with a digit and an XML parser
+/// refuses such names. Entities are not decoded, so this is meant for those tables only.
+/// </summary>
+internal static class SettingsDefReader
+{
+    private static readonly Regex queryPattern =
+        new Regex("<Query\\s+Tag=\"([^\"]*)\"\\s+XMLDlg=\"([^\"]*)\"\\s*/>");
+
+    private static readonly Regex mimeTypePattern =
+        new Regex("<MimeType\\s+value=\"([^\"]*)\"\\s*/>");
+
+    /// <summary>
+    /// Maps each query tag to its dialog name. A tag that occurs twice is an error in the table.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, string> ReadQueryDialogs(string settings)
+    {
+        Dictionary<string, string> dialogs = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (Match match in queryPattern.Matches(settings))
+        {
+            dialogs.Add(match.Groups[1].Value, match.Groups[2].Value);
+        }
+        return new ReadOnlyDictionary<string, string>(dialogs);
+    }
+
+    internal static IReadOnlyList<string> ReadMimeTypes(string settings)
+    {
+        List<string> types = new List<string>();
+        foreach (Match match in mimeTypePattern.Matches(settings))
+        {
+            types.Add(match.Groups[1].Value);
+        }
+        return types.AsReadOnly();
+    }
 }
+}
